The commanders page tests can pass without proving anything when the page already stands where the test wants to take it, for example on a peon pick left by an interrupted run. Each test should establish its starting commander, and the pick should be confirmed as saved.

The first fact boots straight away, opens the page, clicks through to PickButton1 and then expects HUMAN_PEON. Nothing before that click says which commander is shown, and nothing clears SavedCommander before the boot. Whether a value can survive a killed run depends on how LocalPlayerPrefs stores things, which still has to be checked, but the fact should not rest on it. The second fact has a similar gap: it saves a knight pick and opens the page, then builds the trait tree without checking that the knight is shown or that the level is still different from what the server data brings.

Take a leftover peon. Under the present lines the page probably opens on HUMAN_PEON, a PickButton1 that does nothing leaves it there, and the equality after the click still holds. With the key deleted before the boot, the page opens on its default, which the new check requires to be something other than the peon, so a dead button then fails the equality. If the default ever becomes the peon, the check before the click fails and says why the fact has lost its meaning.

I also read SavedCommander right after the pick and compare it with the peon's integer value, the same integer form the second fact uses when it seeds the knight. The shown commander alone says only that the page changed; a pick that is never written would otherwise surface only after the second boot, where the cause is harder to place. Relying on cleanup at the end of each fact is not enough, because cleanup cannot help when the process dies first.

In the second fact I check for the knight before the data arrives, and that neither level 4 nor the text "Level - 5" is there yet. I use inequality for the level because the exact starting level is not this fact's concern. A page starting at level 0 passes; one already at 4 fails before the rebind is tried. The existing expectations all stay as they are.

@@ -20,6 +20,8 @@
 		{
 			try
 			{
+				// A pick left by an interrupted run would open the page on that commander.
+				LocalPlayerPrefs.DeleteKey("SavedCommander");
 				OnlineKit.BootToAccountLogin();
 				OnlineKit.Play("frames 60", "click CommandersButton", "frames 5", "click " + TRAIT + "/Frame");
 				CommanderDataUI l_Data = CommanderDataUI.Instance;
@@ -30,8 +32,13 @@
 				Assert.StartsWith("1/", GameObject.Find(TRAIT).GetComponent<TraitUI>().m_TraitLevel.text);
 				Assert.Equal("Trait Points: " + l_Data.Commander.FreeTraitPoints, GameObject.Find("FreePoints").GetComponent<UILabel>().text);
 
+				// The page must start on another commander, or the pick below would change nothing.
+				Assert.NotEqual(CommanderCharacter.HUMAN_PEON, l_Data.Commander.CommanderID);
 				OnlineKit.Play("click ChangeCommanderButton", "click PickButton1");
 				Assert.Equal(CommanderCharacter.HUMAN_PEON, l_Data.Commander.CommanderID);
+				// The pick is saved at once, not only shown.
+				Assert.Equal((int)CommanderCharacter.HUMAN_PEON, LocalPlayerPrefs.GetInt("SavedCommander"));
+
 				// A second boot must read the pick back: the peon is still selected, titled Serf,
 				// and menu model 1 is shown.
 				OnlineKit.BootToAccountLogin();
@@ -60,6 +67,12 @@
 				LocalPlayerPrefs.SetInt("SavedCommander", (int)CommanderCharacter.HUMAN_KNIGHT);
 				OnlineKit.BootToAccountLogin();
 				OnlineKit.Play("frames 60", "click CommandersButton", "frames 5");
+				// The saved knight must be shown, and not yet at the level the server data brings,
+				// or the level checks below would prove no rebind.
+				Assert.Equal(CommanderCharacter.HUMAN_KNIGHT, CommanderDataUI.Instance.Commander.CommanderID);
+				Assert.NotEqual(4, CommanderDataUI.Instance.Commander.Level);
+				Assert.NotEqual("Level - 5", GameDKit.Get<UILabel>(CommanderDataUI.Instance, "m_LevelLabel").text);
+
 				TraitTree l_Tree = CommanderInfoHelper.GenerateBaseTraitTree(CommanderCharacter.HUMAN_KNIGHT);
 				l_Tree.SetTraitLevel(TraitID.Hastey_Tactics, 2);
 
